Telling what a tag report says means repeating rules that exist only as comments beside the constants. A tag detection arrives under any of four packet ids, two of them far from the others, and the tag type in the status word has to be masked and shifted by hand. It is easy to miss the tampered ids or skip the shift. Callers should be able to ask directly whether an id is a detection, whether it reports tampering or RSSI, which type a status carries, and whether that type is a real kind of tag. Existing values stay unchanged.

The constants here describe a tag report well, but they leave its interpretation to whoever reads them. The comment above RF_TAG_DETECTED_TAMPERED says outright that code matching detections has to test all four values, and the one on TS_Type spells out a mask and a shift in prose. Both are rules a caller must copy correctly by hand, and nothing in the class offers them as something to call.

The detection ids are the easier of the two to get wrong. RF_TAG_DETECTED is 131 and RF_TAG_DETECTED_RSSI is 132, sitting next to RF_REPEATER_GET_VERSION at 130 with no hint there that two more ids belong to the same family. The tampered pair is 225 and 226. Someone who finds the first pair has no reason to go looking for the second, and the failure is silent: a tampered tag simply does not count as detected.

The type field has a similar trap. TS_Type is 0x000001C0, three bits wide, so masking alone gives a multiple of 64 and not a type number. The documented example, 0x000000E5, gives 0xC0 after the mask, which is 192, and only the shift by 6 turns it into 3, the value of ASSET_TAG. Casting the masked value to a byte without shifting is worse than it looks: a field holding 4 masks to 256, and an unchecked cast turns that into 0.

I want the rules to live beside the values they interpret, as small static methods in this class. APINetClass derives from APIConsts in each of its partial declarations, so it can use inherited static members by their simple names, just as it uses the constants. A separate helper class would put the rules one step away from the numbers, which is the distance that causes the trouble now.

Another option is to stay with constants only, for example by adding just the shift amount. That helps the type field a little, but no single constant can express membership in a set of four ids: 225 and 226 are not the first pair with a flag bit added, as the comment already warns. A range test fails too, since everything between 132 and 225 would be swept in. An explicit switch over the four named ids is the honest form, and it reads the same way as the comment.

So IsTagDetected answers for all four ids, while IsTagDetectedTampered and IsTagDetectedRSSI each answer for the two ids that carry that property. The two narrower questions overlap on 226, which is both tampered and RSSI, and that is right, because they are independent properties and not alternatives. Id 131 is a detection for which both narrower answers are false.

For the status word I add TS_TypeShift at 6 next to the mask, and GetTagStatusType applies the two together. It returns a byte because the tag type constants are bytes, so the result compares with them directly. The mask is applied before the shift, which also settles negative inputs: the sign bit is cleared first, so an arithmetic shift has nothing to drag in. A status of -1 yields 7, and -512, where only bits 9 and up are set, yields 0. The cast can never overflow, since the largest possible result is 7.

A three-bit field can hold numbers that are not tag kinds. CAR_TAG is 4 and FACTORY_TAG is 7, leaving 5 and 6 between them without a name. IsSpecificTagType therefore accepts only the five named kinds. I leave ALL_TAGS out on purpose: it addresses every tag and does not describe one, so a report carrying that value has not said what the tag is. I keep this check apart from GetTagStatusType, which returns whatever the field holds, because turning an unknown number into an error or a substitute value would hide what actually arrived. That the status field uses the same numbering as the tag type constants is probably the intent, given that both fit in three bits, and it is worth confirming against a real report.

To see the difference on example inputs, take a packet id of 225. A caller who compares it with 131 and 132 gets no match, whereas IsTagDetected(225) and IsTagDetectedTampered(225) are both true and IsTagDetectedRSSI(225) is false. With a status of 0x000000E5, GetTagStatusType returns 3 without the caller knowing the field's position, and IsSpecificTagType(3) is true. A status of 0x00000140 returns 5, for which IsSpecificTagType is false.

Some comments have to follow. The header claims that every member is a compile-time constant, which stops being true once methods exist; what remains true is that nothing holds state or depends on call order. The class summary explains that const values are inlined into the assemblies that read them, and it should add that the methods behave differently, since a caller reaches the rule compiled into this class. I also want a short remark at 131 pointing to the tampered pair, because that is where the mistake starts.

For existing callers nothing changes in value or type: the constants concerned keep their numbers, and the new members are purely additional. The one thing to check is whether APINetClass already declares a member with one of the new names. If it does, its own member would hide the inherited one and the compiler would warn, so the existing calls inside it would probably still bind as before.

Tests should pin all four ids as detections, together with near misses such as 130, 133, 224 and 227. They should check the overlap at 226 and the absence of both properties at 131. For the status, each field value from 0 to 7 should come back unchanged, with and without the surrounding bits set, and -1 belongs among the inputs. For the type check, 0, 5, 6 and 8 must be refused while 1 to 4 and 7 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric vocabulary shared by the DALVETIA layer: return statuses, negative error
  * codes, packet identifiers, option and type values, bit masks, size limits and timeout values.
- * Every member is a compile-time constant, so nothing here holds state or depends on call order.
+ * Every value is a compile-time constant, and the few static methods only interpret the parts of
+ * a tag report in terms of those values, so nothing here holds state or depends on call order.
  * Values are only meaningful inside their own group, because different groups reuse the same
  * numbers, such as 1, 2 and 0x0002, for unrelated meanings.
  */
@@ -12,7 +13,8 @@
 	#region Global Constants
 	/// <summary>
 	/// C# inlines const values into every assembly that reads them at compile time, so changing a
-	/// value here only reaches callers that are rebuilt against this class.
+	/// value here only reaches callers that are rebuilt against this class. The static methods are
+	/// not copied that way: their callers always get the rule compiled into this class.
 	/// </summary>
 	public class APIConsts
 	{
@@ -182,6 +184,10 @@
 		public const int RF_REPEATER_GET_VERSION_ALL			= 128;
 		public const int RF_READER_GET_VERSION					= 129;
 		public const int RF_REPEATER_GET_VERSION				= 130;
+		/// <summary>
+		/// Ids 131 and 132 are only half of the detection ids. The tampered variants are 225 and
+		/// 226, and IsTagDetected covers all four.
+		/// </summary>
 		public const int RF_TAG_DETECTED						= 131;
 		public const int RF_TAG_DETECTED_RSSI					= 132;
 		public const int RF_SELECT_FIELD						= 133;
@@ -257,10 +263,43 @@
 		/// <summary>
 		/// The tampered variants are separate ids, 225 and 226, and are not RF_TAG_DETECTED (131)
 		/// or RF_TAG_DETECTED_RSSI (132) with a flag bit added. Code that matches detections has to
-		/// test all four values.
+		/// test all four values, which IsTagDetected does.
 		/// </summary>
 		public const int RF_TAG_DETECTED_TAMPERED				= 225;
 		public const int RF_TAG_DETECTED_RSSI_TAMPERED			= 226;
+
+		/// <summary>
+		/// True for each of the four tag detection ids, with or without tampering or RSSI.
+		/// </summary>
+		public static bool IsTagDetected(int pktId)
+		{
+			switch (pktId)
+			{
+				case RF_TAG_DETECTED:
+				case RF_TAG_DETECTED_RSSI:
+				case RF_TAG_DETECTED_TAMPERED:
+				case RF_TAG_DETECTED_RSSI_TAMPERED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the two detection ids that report tampering.
+		/// </summary>
+		public static bool IsTagDetectedTampered(int pktId)
+		{
+			return pktId == RF_TAG_DETECTED_TAMPERED || pktId == RF_TAG_DETECTED_RSSI_TAMPERED;
+		}
+
+		/// <summary>
+		/// True for the two RSSI detection ids, tampered or not.
+		/// </summary>
+		public static bool IsTagDetectedRSSI(int pktId)
+		{
+			return pktId == RF_TAG_DETECTED_RSSI || pktId == RF_TAG_DETECTED_RSSI_TAMPERED;
+		}
 
 		// Tag Config Mask Bit
 		public const short RF_CFG_TAG_ID							= 0x0001;
@@ -289,6 +328,25 @@
 		public const byte CAR_TAG									= 4;
 		public const byte FACTORY_TAG								= 7;
 
+		/// <summary>
+		/// True when the value names one kind of tag. ALL_TAGS addresses every tag and describes
+		/// none, so it gives false, as do the undefined values.
+		/// </summary>
+		public static bool IsSpecificTagType(byte tagType)
+		{
+			switch (tagType)
+			{
+				case ACCESS_TAG:
+				case INVENTORY_TAG:
+				case ASSET_TAG:
+				case CAR_TAG:
+				case FACTORY_TAG:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// Tamper switch normal input type
 		public const short IGNOR_INPUT_CHANGE					= 1;
 		/// <summary>
@@ -386,9 +444,20 @@
 		/// <summary>
 		/// This is a three-bit field in bits 6 to 8, not a single flag. It is read as (status &amp;
 		/// TS_Type) &gt;&gt; 6, which yields 0 to 7. For example, 0x000000E5 &amp; 0x1C0 gives
-		/// 0xC0, and shifting right by 6 gives 3.
+		/// 0xC0, and shifting right by 6 gives 3. GetTagStatusType does both steps.
 		/// </summary>
 		public const int TS_Type								= 0x000001C0;
+		public const int TS_TypeShift							= 6;
+
+		/// <summary>
+		/// Returns the TS_Type field of a tag status as a number from 0 to 7. The number is not
+		/// checked here; IsSpecificTagType tells whether it names a kind of tag.
+		/// </summary>
+		public static byte GetTagStatusType(int status)
+		{
+			return (byte)((status & TS_Type) >> TS_TypeShift);
+		}
+
 		/// <summary>
 		/// 0xFFFFFE00 exceeds int.MaxValue, so it needs the uint type. The flags, the TS_Type field
 		/// and this mask are disjoint and together cover all 32 bits: 0x1FF | 0xFFFFFE00 =
